A chat message names the message it replies to in two ways, by number and by global id, and each is set and cleared on its own. Code that wants to know whether a message is a reply, or which message it answers, has to combine the two itself, and a half-updated pair can point at two different messages. Let callers treat the reply target as one thing: ask whether there is one, match it against a message or a list, set it from a message, and clear it. Refuse a target that has no identity. The wire format and existing members must keep working as they do.

The reply target lives in two independent places. There is a nullable integer behind ReplyOnIdMessage and a string behind ReplyOnMsgGid, and the comment on the second calls it the global-id form of the same target. So the contract already says these are two spellings of one fact, yet nothing in it treats them as one. ResetReplyOnMsgGid sets only the string to null, and the numeric member has its own reset.

That leaves every reader to invent the rule for what counts as a reply. The present comment on the numeric field offers one: 0 means no reply unless ShouldSerializeReplyOnIdMessage shows that an explicit 0 was sent. I do not think that rule holds up. It ignores a reply which carries only a global id, and it trusts a presence flag that ordinary copying disturbs.

The copying is real. The merge code in the notifications extensions assigns res.ReplyOnIdMessage from source and res.ReplyOnMsgGid from msg, so the two halves of a merged message can come from two different objects. Reading an unset number gives 0, and assigning that 0 makes the nullable field non-null. After such a copy the presence check answers true for a message that never had a reply target at all.

I therefore base the question on values and leave presence out of it. IsReply is true when ReplyOnIdMessage is not 0 or ReplyOnMsgGid is not empty. Take a plain message whose unset number was copied through the property: under the existing rule ShouldSerializeReplyOnIdMessage is true and the message passes for a reply to message 0, while IsReply gives false. For a message with number 0 and global id "g-7", the numeric comment suggests no reply, and IsReply gives true.

This does assume that 0 is never the number of a real message. The existing comment half-allows an explicit 0, so the assumption should still be checked against whatever assigns the numbers, but it is probably safe, since 0 is also what a missing number reads as. I compare with != 0 and not with > 0, because I have no ground for ruling out negative values.

Matching needs an order of trust. When the reply and the candidate both have a global id, that comparison decides alone, even if the numbers happen to agree. Only when one side lacks a global id do I fall back on the number, and then only if it is not 0. Without that last guard, a message with no reply target would match every candidate whose Id is unset, because 0 equals 0.

An alternative is to accept a match on either form. It is shorter, but with ReplyOnIdMessage 41 and ReplyOnMsgGid "g-7" it would accept a candidate with Id 41 and MsgGid "g-9", where the more specific identifier plainly disagrees. IsReplyTo gives false there. The text comparison is ordinal, because nothing here says that two ids differing only in case are the same message.

Searching a list deserves its own method because the first hit is not always the best one. Suppose the reply holds 41 and "g-7", and the list contains first a message with Id 41 and no global id, then one with Id 58 and MsgGid "g-7". Both satisfy IsReplyTo, the first through the weaker fallback. FindReplyTarget remembers that first one, carries on, and returns the second. If no global match follows, it returns the remembered one.

The search can still stop early in the common cases. If the reply has no global id, no stronger match is possible, so the first numeric hit is final. If the candidate has a global id and matched, that was the strong comparison and it is final too. When the message is not a reply the method returns null without walking the list, and it also returns null when nothing matches, which is normal if the answered message is older than the loaded history.

Setting the target is where stale data arises today. Take a message with ReplyOnIdMessage 41 and ReplyOnMsgGid "g-7" that is to answer a message with Id 57 and no global id. Assigning 57 to the number leaves "g-7" behind, so the two halves name different messages. SetReplyTarget clears both first and then stores only the forms the target really has: the number becomes 57 and ShouldSerializeReplyOnMsgGid returns false, so the old text does not travel.

A target with neither a number nor a global id cannot be referred to. Storing nothing silently would turn the reply into an ordinary message, so SetReplyTarget throws an ArgumentException, and it does so before it clears anything, which keeps an existing target intact on failure. CanBeReplyTarget exposes the same condition next to the MsgGid members, so a caller can ask beforehand. Null arguments get an ArgumentNullException.

I considered making the two existing setters keep each other in step, for example clearing the text whenever the number changes. That would break decoding and the merge code, since both assign the halves one after another and the second assignment would wipe the first. So the properties and their resets stay as they are, and the joint behaviour sits in separate methods. ResetReplyTarget simply calls the two existing resets.

These additions are methods and carry no ProtoMember attribute, so the contract gains no field and no number is touched. None of their names begins with ShouldSerialize either, which matters because the serialiser gives that prefix a meaning. The comments have to move along: the numeric one gives a rule I no longer stand behind, the global-id one says an empty value means no reply when it may only mean that the target has no global id, and the two reset summaries should say that each clears one half.

Tests should pin down the disagreements more than the easy agreement. I would cover an explicit 0 with no text, a reply with only a global id, equal numbers with different global ids, and a plain message against a candidate with no Id. For the list, the weak match placed before the strong one is the telling case. For setting, I would check that a stale global id disappears and that a rejected target leaves the earlier one in place. A round trip of a message set this way should bring back the same number and text.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Protobuf contract for one chat message. Field numbers are the wire identity, so a member's
 /// number must never be changed or reused. Obsolete members keep their numbers so older peers still
-/// parse.
+/// parse. A reply names its target in two fields, ReplyOnIdMessage and ReplyOnMsgGid; the reply
+/// target methods treat the pair as one value and are not part of the wire format.
 /// </summary>
 [ProtoContract]
 public class ChatMessage : IExtensible
@@ -350,6 +351,12 @@
     /// </summary>
     public void ResetMsgGid() => __pbn__MsgGid = null;
 
+    /// <summary>
+    /// Determines if a reply can point at this message, which takes a non-zero Id or a non-empty
+    /// MsgGid
+    /// </summary>
+    public bool CanBeReplyTarget() => Id != 0 || MsgGid.Length > 0;
+
     private string __pbn__CnvGid;
 
     [DefaultValue("")]
@@ -391,7 +398,9 @@
     public void ResetParam() => __pbn__Param = null;
 
     /// <summary>
-    /// 0 means "not a reply" unless ShouldSerializeReplyOnIdMessage shows an explicit 0 was sent.
+    /// 0 means that no target is named by number. The message can still be a reply through
+    /// ReplyOnMsgGid, and copying an unset value through the property stores an explicit 0, so use
+    /// IsReply to recognise a reply.
     /// </summary>
     private int? __pbn__ReplyOnIdMessage;
 
@@ -411,12 +420,13 @@
     public bool ShouldSerializeReplyOnIdMessage() => __pbn__ReplyOnIdMessage != null;
 
     /// <summary>
-    /// Resets the value of the ReplyOnIdMessage member
+    /// Resets the value of the ReplyOnIdMessage member only; ResetReplyTarget clears both forms
     /// </summary>
     public void ResetReplyOnIdMessage() => __pbn__ReplyOnIdMessage = null;
 
     /// <summary>
-    /// Goes with ReplyOnIdMessage as the global-id form of the reply target; "" when not a reply.
+    /// Goes with ReplyOnIdMessage as the global-id form of the reply target; "" when there is no
+    /// target or the target is named by number only.
     /// </summary>
     private string __pbn__ReplyOnMsgGid;
 
@@ -437,9 +447,108 @@
     public bool ShouldSerializeReplyOnMsgGid() => __pbn__ReplyOnMsgGid != null;
 
     /// <summary>
-    /// Resets the value of the ReplyOnMsgGid member
+    /// Resets the value of the ReplyOnMsgGid member only; ResetReplyTarget clears both forms
     /// </summary>
     public void ResetReplyOnMsgGid() => __pbn__ReplyOnMsgGid = null;
+
+    /// <summary>
+    /// Determines if this message replies to another one, named by number, by global id or by both
+    /// </summary>
+    public bool IsReply() => ReplyOnIdMessage != 0 || ReplyOnMsgGid.Length > 0;
+
+    /// <summary>
+    /// Determines if this message replies to the given one
+    /// </summary>
+    public bool IsReplyTo(ChatMessage candidate)
+    {
+        if (candidate == null)
+        {
+            throw new ArgumentNullException(nameof(candidate));
+        }
+
+        // When both sides have a global id it decides alone, even if the numbers agree.
+        if (ReplyOnMsgGid.Length > 0 && candidate.MsgGid.Length > 0)
+        {
+            return string.Equals(ReplyOnMsgGid, candidate.MsgGid, StringComparison.Ordinal);
+        }
+
+        // 0 is what an unset number reads as, so two zeros are not a match.
+        return ReplyOnIdMessage != 0 && ReplyOnIdMessage == candidate.Id;
+    }
+
+    /// <summary>
+    /// Finds the message this one replies to. A match by global id wins over an earlier match by
+    /// number. Returns null when this message is not a reply or the target is not in the list.
+    /// </summary>
+    public ChatMessage FindReplyTarget(IEnumerable<ChatMessage> messages)
+    {
+        if (messages == null)
+        {
+            throw new ArgumentNullException(nameof(messages));
+        }
+
+        if (!IsReply())
+        {
+            return null;
+        }
+
+        ChatMessage matchByNumber = null;
+        foreach (ChatMessage candidate in messages)
+        {
+            if (!IsReplyTo(candidate))
+            {
+                continue;
+            }
+
+            // Final unless a global id is known here that this candidate could not confirm.
+            if (ReplyOnMsgGid.Length == 0 || candidate.MsgGid.Length > 0)
+            {
+                return candidate;
+            }
+
+            matchByNumber ??= candidate;
+        }
+
+        return matchByNumber;
+    }
+
+    /// <summary>
+    /// Makes this message a reply to the given one, replacing any earlier target. Only the forms
+    /// of identity that the target has are stored.
+    /// </summary>
+    public void SetReplyTarget(ChatMessage target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        if (!target.CanBeReplyTarget())
+        {
+            throw new ArgumentException("The message has neither an Id nor a MsgGid to reply to.", nameof(target));
+        }
+
+        // Clear both forms first, so that neither keeps pointing at an earlier target.
+        ResetReplyTarget();
+        if (target.Id != 0)
+        {
+            ReplyOnIdMessage = target.Id;
+        }
+
+        if (target.MsgGid.Length > 0)
+        {
+            ReplyOnMsgGid = target.MsgGid;
+        }
+    }
+
+    /// <summary>
+    /// Resets both forms of the reply target, so this message is no longer a reply
+    /// </summary>
+    public void ResetReplyTarget()
+    {
+        ResetReplyOnIdMessage();
+        ResetReplyOnMsgGid();
+    }
 
     /// <summary>
     /// Plain DateTime with no presence flag, so an unedited message carries DateTime.MinValue
